When an enemy unit sets off a mine, nothing on the mine changes until the delay from the table has run out and it blows up. Neither player can tell a triggered mine from an idle one, so the explosion seems to come from nowhere and the delay has no meaning on screen.

A triggered mine should visibly warn that it is about to go off, with the warning growing more urgent as the delay runs down. Explosion timing and target choice must stay as they are, and the mine's model must not be left hidden once the warning ends.

Once a valid enemy enters, the trigger handler stores it in m_AttackGoTarget, sets m_bExplosion and adds one frame's time to m_ExplosionTimer. From then on Update adds Time.smoothDeltaTime each frame and calls Explosion when the timer reaches m_ExplosionDelayTime. Between those two moments the only things that move are a flag and a float. The delay is a real phase of the mine's life, yet nothing in that phase touches what the player sees.

The mine already knows everything a warning needs: when the fuse is lit, how far it has burned and when it ends. I therefore keep the warning in this class and drive it from the same timer. A separate clock or a coroutine could drift away from the explosion or outlive it, while a step in the branch that Update takes when the delay is not yet reached cannot.

For the visual I choose to blink the model by switching its renderers off and on. Pulsing the transform's scale is tempting, but the trigger box belongs to the same object and would most likely grow and shrink with it, which could change who sets the mine off. Tinting the materials depends on the shader having a colour property and creates material instances that somebody has to clean up. Toggling Renderer.enabled works with any shader and leaves the collider alone.

The pace should carry the urgency. The pause between two switches starts at 0.3 seconds and shrinks linearly to 0.05 seconds as the timer approaches the delay. Tying the pace to the burned fraction, not to absolute seconds, means a short fuse speeds up as fully as a long one. I keep both values as constants, because the component is attached at run time with AddComponent and serialized fields on it would have no prefab or inspector to be filled from.

Take a delay of 1 second and a steady frame time of 0.05. Today the trigger sets the timer to 0.05, Update brings it to 1.00 over the following frames, and the mine looks the same throughout. With the warning, the model disappears when the timer is at 0.30, where the pause has shrunk to 0.225 and 0.25 has built up. It comes back at 0.50, goes at 0.65, comes back at 0.80 and goes again at 0.90. At 1.00 Explosion runs exactly as it does now, after the model has been switched back on.

A delay of 0 is the other end. The trigger leaves the timer at 0.05, the next Update makes it 0.10, and since that is at least 0 the explosion fires straight away. The warning step sits in the else branch, so it never runs there. This placement also keeps the division safe: the step only runs while the timer is below the delay, and as the timer has only grown from zero, the delay must then be positive.

Several enemies can walk into the same mine. Each valid entry currently replaces the target and adds another frame to the timer, and I leave both effects alone because the request is about what is shown. The warning, however, must begin only on the first entry. If it began again while the model was in its hidden half, the search for visible renderers would find none, and the mine would stay invisible. Checking m_bExplosion before it is set gives exactly that first entry.

When the warning starts I collect only renderers that are enabled at that moment. If some part of the model is switched off for another reason, the blink must never turn it on. I also limit the set to MeshRenderer and SkinnedMeshRenderer, so particle effects under the mine keep playing undisturbed. A collected renderer could be destroyed before the fuse ends, so the switching code skips entries that have become null.

The end of the warning matters as much as its start. Explosion restores the model before it looks at m_bCalledSetDeadFunc, so both its early return and its call to SetDead begin with the model showing. That matters because SetDead probably goes on to swap or animate the object, and it should not inherit a half-finished blink. Restoring only happens if the blink itself had hidden the parts, so a mine whose model is already showing has nothing switched.

A mine may also die by another route while its fuse burns. The existing check on m_bCalledSetDeadFunc suggests that this can happen, since the flag can already be set when the timer fires. In that case the warning step stops and restores the model instead of blinking a dead mine for the rest of the delay. If the death path hides the same renderers itself, that restore could show them again for a mine caught in its hidden half, so the path still has to be checked in the running game.

Nothing changes for callers. BattleMgr uses ChangeBattleCollider(true) and ResourceMgr attaches the component, and neither needs to know about the warning. The new members are all private, and the only new dependency is System.Collections.Generic for the list of renderers. The summary comment at the top describes the mine's life from trigger to SetDead, so it should mention the blink as well.

A test should pin down the sequence for a known delay and frame time: the explosion comes on the same frame as before, the switches get closer together, and every collected renderer is enabled when SetDead is reached. It should also send in a second enemy while the model is hidden and confirm that the model still comes back. A renderer disabled before the trigger must stay disabled throughout, and a zero delay must explode with no switch at all.

@@ -1,10 +1,12 @@
 /*
  * A mine that stays a solid structure until a battle reaches the fight state, then becomes a
  * trigger box sized by its range. When an enemy unit whose move type matches the skill's attack
- * mask enters, the mine records that unit as its target and starts a timer. After the table's
- * delay, it destroys itself through SetDead. Outside battle it only offers an info button, and for
- * enemy mines that info shows a damage value.
+ * mask enters, the mine records that unit as its target and starts a timer. While the timer runs,
+ * the model blinks faster and faster as a warning. After the table's delay, it destroys itself
+ * through SetDead. Outside battle it only offers an info button, and for enemy mines that info
+ * shows a damage value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StructureMine : StructureBase
@@ -13,6 +15,14 @@
     private bool m_bExplosion = false;
     private float m_ExplosionTimer = 0f;
     private float m_ExplosionDelayTime;
+
+    // Warning blink. Seconds between two switches, when the fuse is lit and when it runs out.
+    private const float BLINK_INTERVAL_START = 0.3f;
+    private const float BLINK_INTERVAL_END = 0.05f;
+
+    private List<Renderer> m_BlinkRenderers = new List<Renderer>();
+    private float m_BlinkTimer = 0f;
+    private bool m_bBlinkHidden = false;
     
 
     // - public.
@@ -71,6 +81,8 @@
             
             if (m_ExplosionTimer >= m_ExplosionDelayTime) {
                 Explosion();
+            } else {
+                UpdateWarning();
             }
         }
     }
@@ -115,6 +127,11 @@
 
         m_AttackGoTarget = attacker;
 
+        // Only the first unit starts the warning. Later ones must not restart a running blink.
+        if (!m_bExplosion) {
+            StartWarning();
+        }
+
         m_bExplosion = true;
         // The timer starts with one frame's time. Update keeps adding until the delay is reached.
         m_ExplosionTimer += Time.smoothDeltaTime;
@@ -123,6 +140,9 @@
     // Explosion. ------------------------------------------------ //
     private void Explosion()
     {
+        // The model is shown again before anything else happens to the mine.
+        StopWarning();
+
         m_bExplosion = false;
         m_ExplosionTimer = 0f;
 
@@ -132,6 +152,63 @@
         }
 
         SetDead(false);
+    }
+    // ------------------------------------------------------------ //
+
+    // Warning. --------------------------------------------------- //
+    private void StartWarning()
+    {
+        m_BlinkTimer = 0f;
+        m_BlinkRenderers.Clear();
+
+        // Only model parts that are showing now take part, so the blink never switches on a part
+        // that is hidden for another reason.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; ++i) {
+            bool bModel = renderers[i] is MeshRenderer || renderers[i] is SkinnedMeshRenderer;
+            if (bModel && renderers[i].enabled) {
+                m_BlinkRenderers.Add(renderers[i]);
+            }
+        }
+    }
+
+    private void UpdateWarning()
+    {
+        // A mine that died in another way while the fuse burns stops blinking.
+        if (m_bCalledSetDeadFunc) {
+            StopWarning();
+            return;
+        }
+
+        // The timer is below the delay here, so the delay is never 0.
+        float progress = m_ExplosionTimer / m_ExplosionDelayTime;
+        float interval = Mathf.Lerp(BLINK_INTERVAL_START, BLINK_INTERVAL_END, progress);
+
+        m_BlinkTimer += Time.smoothDeltaTime;
+        if (m_BlinkTimer >= interval) {
+            m_BlinkTimer = 0f;
+            SetBlinkHidden(!m_bBlinkHidden);
+        }
+    }
+
+    private void StopWarning()
+    {
+        if (m_bBlinkHidden) {
+            SetBlinkHidden(false);
+        }
+
+        m_BlinkRenderers.Clear();
+    }
+
+    private void SetBlinkHidden(bool bHidden)
+    {
+        m_bBlinkHidden = bHidden;
+
+        for (int i = 0; i < m_BlinkRenderers.Count; ++i) {
+            if (m_BlinkRenderers[i] != null) {
+                m_BlinkRenderers[i].enabled = !bHidden;
+            }
+        }
     }
     // ------------------------------------------------------------ //
 
